Label printing only ever produces one size: 2.625 x 1 inch labels, always starting at the top-left label of the sheet, with exactly one label per record. Users with other label stock get unusable output. A partly used sheet cannot be fed back in, because printing always starts at the first position. Printing several labels per record means running the job repeatedly. When printing labels, the user should be able to pick the label size, remembered per table. They should also be able to choose the position on the first sheet to start at, and how many copies of each label to print.

Today the Labels branch of PrintReports asks for one thing, the template through EditLabelTemplate, and then builds the label list. Every record key is read with ReadDataRow and contributes exactly one entry of LabelText output. Keys whose row cannot be read add nothing. The list goes straight to LabelsDocument(labels). There is no further question between the template and the print preview.

LabelsDocument hard-codes the stock. labelW and labelH are consts of 262.5 and 100 hundredths of an inch. Columns and rows come from the margin bounds divided by those numbers. On a letter page with 1-inch margins that gives 2 columns and 9 rows. The nested loops always start at r = 0 and c = 0 on every page. So the first label of every print job lands in the top-left cell, and there is no way to print on a different label size or to skip positions already used on a sheet. The doc comment says as much: "Labels of 2.625 x 1 inch".

I want three things for the Labels report: a label size chosen from a short list, a start position on the first sheet, and a number of copies per record. The size should be remembered per table, the same way the template is, under a new preference key beside PREF_LABEL_TEMPLATE. I keep it as a separate key, PREF_LABEL_SIZE, and store the size's display name rather than numbers. A saved value that no longer matches any name then falls back cleanly. The start position and copy count are per job, since they depend on the sheet in the printer and the occasion, so they are not stored.

For the sizes I use two parallel static arrays: LabelSizeNames for the list box and LabelSizes for the dimensions in hundredths of an inch. This matches how the file already pairs lists by index, like _fldNames with _fldTypes and _clrValues with _clrLabels. It keeps the dimensions in the unit that MarginBounds and the drawing code already use. The first entry is 2.625 x 1 inch with 262.5 by 100, so it is the default. A table that has never chosen a size keeps exactly the geometry it prints with now.

ChooseLabelSize reads the saved name with gPrefs.UserPrefRead. If that name is not in the list, it falls back to the first entry. It offers the list through dlgListbox.ShowListBox with the pipe-joined names and the saved one preselected, the same three-argument form PrintReports already uses for "Record List|Labels". Any answer that is not one of the names, including the empty string of a cancel, gives SizeF.Empty. PrintReports tests that with IsEmpty and returns. A real pick is saved back before the size is returned.

For the two numbers I considered offering them through dlgListbox as well, for example positions 1 to 18. But the page capacity is only known inside PrintPage, once MarginBounds exists, and it changes with the label size. A free number in an input box is simpler and fits every size. Interaction.InputBox from Microsoft.VisualBasic is already within reach, because the file imports that namespace and uses Information.IsArray from it. One helper, AskLabelNumber, serves both prompts. It trims the answer and returns 0 for an empty one, which is what the input box gives on Cancel. Otherwise it accepts a whole number from 1 to MAX_LABEL_PROMPT, which is 100. After anything else it shows a short message and asks again, keeping the rejected text as the new default. The upper bound matters mostly for copies. Without it, an answer of a few million would try to build a list of that many strings.

Each prompt in PrintReports follows the pattern of the template editor: cancelling returns before any label is built, so no preview opens. The order is template, size, start position, copies. The size comes before the start position because the user thinks about the sheet before counting positions on it.

Copies are expanded while the list is built. LabelText is called once per record, and its result is added copies times in a row. The copies of one record therefore sit next to each other, in the same row when there is room, before the next record starts. That is what people usually want when printing several labels for one addressee. It also keeps LabelsDocument ignorant of copies. The existing comment about reading every record in full and skipping unreadable keys still holds. An unreadable key now simply continues the loop.

LabelsDocument takes the size and the start position. The label width and height come from labelSize instead of the consts, and the column and row arithmetic is unchanged otherwise. The two nested loops become one loop over cell numbers counted across each row, with row = cell / cols and column = cell % cols. Starting that loop at a skip count is then trivial. The skip is startPosition - 1 on the first page and 0 afterwards. It is clamped to the range 0 to perPage - 1, so a start past the end of the sheet prints on its last label instead of producing an empty first page or an endless run of empty pages. A firstPage flag, captured like next, records whether the page being printed is the first. BeginPrint resets both. Printing from the preview after previewing therefore starts at the chosen position again, not at position 1.

The 8-unit inset on each side of the text box stays. Its comment now ties the 246.5 x 84 figure to the 2.625 x 1 inch label, because other sizes give other boxes.

Two examples make the difference concrete. Take three records on the default size with start position 5 and two copies, on a letter page with 1-inch margins. Today this prints three labels in cells 0, 1 and 2: both columns of the first row and the left label of the second row. With the new lines, perPage is 18 and skip is 4. The first six labels go to cells 4 to 9: both labels of the third row, the fourth row and the fifth row. Each record takes one whole row. Second, the 4 x 2 inch size on the same page gives 650 / 400 = 1 column and 900 / 200 = 4 rows. With start position 7, which is past the fourth label, the clamp makes skip 3. The first label lands in the bottom cell of page one, and the rest continue on page two from the top.

The Record List branch and the other callers are untouched. Both other callers of PrintReports pass an ArrayList of keys and go through the same Labels path, so they get the new prompts too. Their signatures are unchanged. The template preference and EditLabelTemplate behave as before. LabelText's output is unchanged and is only repeated.

A test should pin down a few things. ChooseLabelSize falls back to the first size for an empty or stale saved name. AskLabelNumber's bounds at 0, 1, 100 and 101 should be checked, and that it returns 0 for an empty answer. The clamp and first-page-only behaviour of the skip should be checked: start 1 and start 18 on an 18-label page, start 25 clamping to cell 17, and a second page always starting at cell 0. Finally, two copies of two records should come out as A, A, B, B, not A, B, A, B. The label-count arithmetic for each listed size against a 650 x 900 margin area is also worth a table-driven case, because it decides how many labels a sheet holds.

@@ -34,6 +34,27 @@
         /// </summary>
         private const string PREF_LABEL_TEMPLATE = "LabelTemplate";
 
+        /// <summary>
+        /// The preference key that holds the label size last chosen for the table, stored as its
+        /// name from LabelSizeNames.
+        /// </summary>
+        private const string PREF_LABEL_SIZE = "LabelSize";
+
+        /// <summary>
+        /// The label sizes offered when printing labels. The first is the default, the 2.625 x 1
+        /// inch label that a table without a saved choice prints on.
+        /// </summary>
+        private static readonly string[] LabelSizeNames = { "2.625 x 1 inch", "2 x 1 inch", "4 x 1 inch", "4 x 1.333 inch", "4 x 2 inch", "4 x 3.333 inch" };
+
+        /// <summary>
+        /// The width and height of each label size in hundredths of an inch, matched to
+        /// LabelSizeNames by index.
+        /// </summary>
+        private static readonly SizeF[] LabelSizes = { new SizeF(262.5f, 100f), new SizeF(200f, 100f), new SizeF(400f, 100f), new SizeF(400f, 133.3f), new SizeF(400f, 200f), new SizeF(400f, 333.3f) };
+
+        /// <summary>The largest start position and copy count accepted by the label prompts.</summary>
+        private const int MAX_LABEL_PROMPT = 100;
+
         private static void LogPageError(Exception ex)
         {
             // WriteToLog takes the exception by ref, so a local copy is passed and the caller's
@@ -474,7 +495,8 @@
 
         /// <summary>
         /// "Record List" or "Labels" for the records of keyList (the navigator's records when
-        /// null), shown in the print preview.
+        /// null), shown in the print preview. Labels also ask for the label size (remembered for
+        /// the table), the position on the first sheet to start at and the copies of each label.
         /// </summary>
         internal void PrintReports(ArrayList keyList)
         {
@@ -514,15 +536,27 @@
                 string template = EditLabelTemplate(preview);
                 // An empty template means the editor was cancelled, and nothing is printed.
                 if (template.Length == 0) return;
+                // Each of the following prompts ends the request when cancelled, so nothing is
+                // printed and no preview opens.
+                SizeF labelSize = ChooseLabelSize();
+                if (labelSize.IsEmpty) return;
+                int startPosition = AskLabelNumber("Start at which label position on the first sheet?" + Environment.NewLine + "(1 is the top-left label; positions are counted across each row.)", "1");
+                if (startPosition == 0) return;
+                int copies = AskLabelNumber("How many copies of each label?", "1");
+                if (copies == 0) return;
                 List<string> labels = new List<string>();
                 foreach (string k in keys)
                 {
                     // Every record is read in full, so the label can use fields that the navigator
                     // does not list. Keys whose row cannot be read are skipped.
                     DataRow row = ReadDataRow(k, "", "", false);
-                    if (row != null) labels.Add(LabelText(template, row));
-                }
-                ShowPrintPreview(LabelsDocument(labels));
+                    if (row == null) continue;
+                    // The copies of one record's label follow each other, so they sit side by
+                    // side on the sheet before the next record begins.
+                    string text = LabelText(template, row);
+                    for (int c = 0; c < copies; c++) labels.Add(text);
+                }
+                ShowPrintPreview(LabelsDocument(labels, labelSize, startPosition));
             }
             else
             {
@@ -555,6 +589,46 @@
             string template = gPrefs.UserPrefRead(_tableName, PREF_LABEL_TEMPLATE, false);
             // An empty or missing preference falls back to the design's default template.
             return template.Length > 0 ? template : _defLabelTemplate;
+        }
+
+        /// <summary>
+        /// The label size picked from LabelSizeNames, offered with the table's saved choice
+        /// selected and saved again when picked; SizeF.Empty when cancelled.
+        /// </summary>
+        private SizeF ChooseLabelSize()
+        {
+            string saved = gPrefs.UserPrefRead(_tableName, PREF_LABEL_SIZE, false);
+            // A missing or unknown saved name falls back to the first size, so a table that never
+            // chose one keeps the 2.625 x 1 inch label.
+            if (Array.IndexOf(LabelSizeNames, saved) < 0) saved = LabelSizeNames[0];
+            string choice;
+            using (dlgListbox dlg = new dlgListbox())
+                choice = dlg.ShowListBox(string.Join("|", LabelSizeNames), saved, "Label Size");
+            // An empty choice means the dialog was cancelled. Anything that is not one of the
+            // names is treated the same way.
+            int i = Array.IndexOf(LabelSizeNames, choice);
+            if (i < 0) return SizeF.Empty;
+            gPrefs.UserPrefSave(_tableName, PREF_LABEL_SIZE, choice, false);
+            return LabelSizes[i];
+        }
+
+        /// <summary>
+        /// A whole number from 1 to MAX_LABEL_PROMPT asked for in an input box, asked again after
+        /// an invalid answer; 0 when the box is cancelled or left empty.
+        /// </summary>
+        private static int AskLabelNumber(string prompt, string defaultValue)
+        {
+            string answer = defaultValue;
+            while (true)
+            {
+                answer = Interaction.InputBox(prompt, "Labels", answer).Trim();
+                // The input box returns "" when it is cancelled, so an empty answer ends the
+                // request.
+                if (answer.Length == 0) return 0;
+                int number;
+                if (int.TryParse(answer, out number) && number >= 1 && number <= MAX_LABEL_PROMPT) return number;
+                MessageBox.Show("Enter a whole number from 1 to " + MAX_LABEL_PROMPT + ".", "Labels", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
         }
 
         /// <summary>
@@ -684,32 +758,45 @@
             return 0.72f;
         }
 
-        /// <summary>Labels of 2.625 x 1 inch (two across within a letter sheet's 1-inch margins), filled row by row.</summary>
-        private PrintDocument LabelsDocument(List<string> labels)
+        /// <summary>
+        /// Labels of labelSize (hundredths of an inch), as many across and down as fit within the
+        /// page margins, filled row by row. The first page starts at startPosition (1 is the
+        /// top-left label), so the used labels of a partly used sheet are left blank.
+        /// </summary>
+        private PrintDocument LabelsDocument(List<string> labels, SizeF labelSize, int startPosition)
         {
             int next = 0;
+            // Whether the page being printed is the first, which alone starts at startPosition.
+            bool firstPage = true;
             PrintDocument doc = new PrintDocument { DocumentName = _formTitle + " Labels" };
-            doc.BeginPrint += (s, e) => next = 0;
+            doc.BeginPrint += (s, e) => { next = 0; firstPage = true; };
             doc.PrintPage += (s, e) =>
             {
                 Rectangle m = e.MarginBounds;
-                // The size is in hundredths of an inch: 262.5 is 2.625 inches and 100 is 1 inch.
-                const float labelW = 262.5f, labelH = 100f;
-                // A letter page with 1-inch margins has 650 x 900 usable units, which gives 2
-                // columns and 9 rows, so 18 labels a page. At least one of each is used even on a
-                // narrow page.
+                float labelW = labelSize.Width, labelH = labelSize.Height;
+                // A letter page with 1-inch margins has 650 x 900 usable units. The 2.625 x 1 inch
+                // label gives 2 columns and 9 rows there, so 18 labels a page, and the 4 x 2 inch
+                // label gives 1 column and 4 rows. At least one of each is used even on a narrow
+                // page.
                 int cols = Math.Max(1, (int)(m.Width / labelW)), rowsPerPage = Math.Max(1, (int)(m.Height / labelH));
+                int perPage = cols * rowsPerPage;
+                // Positions before the start are skipped on the first page only. A start past the
+                // last label of the sheet prints on that last label.
+                int skip = firstPage ? Math.Max(0, Math.Min(startPosition - 1, perPage - 1)) : 0;
+                firstPage = false;
                 float k = PrintScale(doc, e.Graphics);
                 using (Font font = new Font("Arial", 9))
                 {
-                    for (int r = 0; r < rowsPerPage && next < labels.Count; r++)
-                        for (int c = 0; c < cols && next < labels.Count; c++)
-                        {
-                            // Each text box is inset 8 units on every side, so its text fills
-                            // 246.5 x 84 units before scaling by k.
-                            RectangleF box = new RectangleF((m.Left + c * labelW + 8) * k, (m.Top + r * labelH + 8) * k, (labelW - 16) * k, (labelH - 16) * k);
-                            e.Graphics.DrawString(labels[next++], font, Brushes.Black, box);
-                        }
+                    // Cells are counted from 0 across each row, so on a 2-column page cell 2
+                    // (position 3) is the first label of the second row.
+                    for (int cell = skip; cell < perPage && next < labels.Count; cell++)
+                    {
+                        int r = cell / cols, c = cell % cols;
+                        // Each text box is inset 8 units on every side, so the text of a 2.625 x 1
+                        // inch label fills 246.5 x 84 units before scaling by k.
+                        RectangleF box = new RectangleF((m.Left + c * labelW + 8) * k, (m.Top + r * labelH + 8) * k, (labelW - 16) * k, (labelH - 16) * k);
+                        e.Graphics.DrawString(labels[next++], font, Brushes.Black, box);
+                    }
                 }
                 e.HasMorePages = next < labels.Count;
             };
